Imported Money and Decimal custom fields are lost whenever the feed writes a number with a thousands separator: "1,234.56" or "1.234,56" ends up with two decimal separators, fails to parse and is skipped without any error. While doing this, the importer also rewrites the value inside the caller's list. Date fields are read with the server's culture rather than the portal's, so the same feed gives different days on different servers. Compact dates such as "20240305 134500" are rejected. Imported numbers and dates should come out the same whatever the server culture, and the incoming values should be left untouched.

Today the Money and Decimal branches of AddCustomFeedValues do the same thing. Each trims the value and replaces every '.' and every ',' with the portal culture's decimal separator. It assigns the result back to customField.CFValue and calls decimal.TryParse with NumberStyles.Any and that culture. That approach only works while the text has at most one separator. As soon as a feed groups thousands, the replacement turns every separator into a decimal one. The parse then fails, the if skips the store, and the field stays empty with nothing said about it.

Two examples make this concrete. With an en-US portal, "1,234.56" becomes "1.234.56" and fails. With a de-DE portal, "1.234,56" becomes "1,234,56" and fails. In both cases the feed meant 1234.56, and neither value is stored. A value with a single separator, such as "12.50", works in either culture and gives 12.5. That is the behaviour I must keep.

There is a second, quieter problem in the same branches: customField.CFValue is overwritten with the rewritten text. The caller in the feed importer passes its own list, _customFieldValueList, into AddCustomFeedValues. Whatever it does with that list afterwards, it sees mangled values for those two types only. Parsing should not mutate its input, so the new code reads the value and leaves the list item alone.

The Date branch calls the DateTime.TryParse overload without a culture, so it uses the thread's culture, as its own comment admits. For a scheduled task that is the server's culture, not the portal's. With an en-GB portal on a server set to en-US, "03/04/2024" is stored as 4 March instead of 3 April. The file also works with the compact "yyyyMMdd HHmmss" shape elsewhere, in getFormatedXmlDate. A general parse probably does not accept "20240305 134500", so such a date would simply be skipped.

For numbers, one option is to keep the replace approach but stop replacing the culture's group separator. That still breaks whenever the feed's conventions differ from the portal's, which is exactly the situation the replace was written to tolerate. Instead, I decide where the decimal point is from the positions of the separators themselves. If both '.' and ',' occur, the last one is the decimal separator. If only one kind occurs and it occurs once, it is the decimal separator. That matches today's reading of "12.50", "12,50" and even "1,234", which today becomes 1.234 and must stay so. If one kind occurs several times, all of its occurrences are group separators.

Treating every other separator as a group separator would be too lenient. "1.234.56" would silently become 123456. So every separator that is not the decimal one must be followed by exactly three digits, and the whole value is rejected otherwise. "1.234.567" gives 1234567. "1,234.56" passes because the comma is followed by 234 and then the decimal point. "1.234.56" fails because its last group has two digits, the same outcome as today. "1,2.5" is rejected as well, as it is now.

After the decimal position is found, I rebuild the text: digits and other characters are copied, the decimal separator is emitted in the portal culture's form, and group separators are dropped. Ordinary, non-breaking and narrow non-breaking spaces are dropped too, since some cultures group digits with them. I still parse the cleaned text with decimal.TryParse, NumberStyles.Any and the portal culture rather than the invariant culture. That way currency symbols, signs and parentheses that the portal culture accepts today keep working. For example, "$1,234.50" on an en-US portal now gives 1234.5 instead of being skipped.

The new helper calls rawValue.Trim() first, just as the current branches do, so a null value still fails the same way it does now. Guarding against nulls is not what this change is about.

Money and Decimal then become one switch section with two case labels, both calling the new number helper and InsertUpdateCustomFieldDecimal. That also removes the duplicated block. The CultureInfo for the portal used to be built inside each number branch. I keep it lazy: a local starts as null and is filled with the ?? operator the first time a Money, Decimal or Date field needs it. A list holding only text fields therefore never constructs a culture, just as today.

For dates, a fixed list of layouts is tried first with TryParseExact and the invariant culture. The list covers ISO dates with and without time and with a 'T' separator, "yyyyMMdd", and the compact "yyyyMMdd HHmmss" shape. It also covers "yyyy/MM/dd" and "yyyy/MM/dd hh:mm tt", with the slashes quoted so they stay literal. Those last two match the shape getFormattedDate and getFormattedDateTime produce when the date separator is '/'. If none of the layouts match, the portal culture decides the day/month order. The invariant culture is the last resort.

The current thread culture is deliberately no longer consulted. That is the point of the task: a value that only the server's culture could read is now skipped rather than stored differently on different machines. A null value still fails every attempt and is skipped, as it is now. For example, "20240305 134500" is now stored as 5 March 2024, 13:45:00, and "2024-03-05" is read the same on every server.

The Int, Text, RichText, Link, EmbedVideo and Bit branches keep their current behaviour. Int in particular is not touched. Accepting "1,000" there would collide with the rule that a single separator is a decimal point, and I would rather not guess. The comments that described the old Money and Decimal rewrite and the server-culture date parse go away with that code. I update the summary above AddCustomFeedValues and the file header so they describe the new reading.

Tests should pin down several cases. "12.50" and "12,50" must give 12.5 on both an en-US and a de-DE portal. "1,234.56" and "1.234,56" must give 1234.56 on both. "1.234.567" must give 1234567, while "1.234.56" and "1,2.5" must store nothing. The CFValue of each list item must be unchanged after the call. "03/04/2024" must follow the portal culture regardless of the thread culture. "20240305 134500" and "2024/03/05 11:59 PM" must be read through the fixed layouts.

@@ -3,12 +3,15 @@
  * strings. The constructor hands the run's history item to the base SchedulerClient.
  * AddCustomFeedValues walks a list of field values and sends each to the CustomFieldsDB call that
  * matches its type id, first parsing or pattern-checking the text. A value that fails its check is
- * skipped without any error. The remaining helpers only turn dates or compact date strings into
- * text.
+ * skipped without any error. Numbers and dates are read the same way whatever the server culture:
+ * grouped numbers such as "1,234.56" or "1.234,56" are understood, and dates follow fixed layouts
+ * or the portal culture. The incoming values are never modified. The remaining helpers only turn
+ * dates or compact date strings into text.
  */
 namespace LanbeVan
 {
     using System;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Globalization;
     using System.Security.Cryptography;
@@ -37,12 +40,33 @@
         /// </summary>
         static int? lineCounter = null;
         /// <summary>
+        /// Date layouts tried first, with the invariant culture, before any culture-dependent
+        /// reading. They cover ISO dates, the compact "yyyyMMdd HHmmss" shape that
+        /// getFormatedXmlDate reads, and the "yyyy/MM/dd" shapes written by getFormattedDate and
+        /// getFormattedDateTime when the date separator is '/'.
+        /// </summary>
+        static readonly string[] feedDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMdd HHmmss",
+            "yyyy'/'MM'/'dd",
+            "yyyy'/'MM'/'dd hh:mm tt"
+        };
+        /// <summary>
         /// The switch compares each CFTypeId with a type enum cast to byte. A type id that matches
         /// no case is ignored. Text goes through an Insert call, while the other types use
-        /// InsertUpdate variants.
+        /// InsertUpdate variants. Money and Decimal share one number reader and Date uses a date
+        /// reader; neither depends on the server culture, and neither changes the list items.
         /// </summary>
         static void AddCustomFeedValues(List<CfCustomFieldValues> feedFields, int articleId, PortalSettings PortalSettings)
         {
+            // Built only when a field needs it, so text-only lists never construct a culture.
+            CultureInfo portalCulture = null;
             foreach (var customField in feedFields)
             {
                 switch (customField.CFTypeId)
@@ -67,26 +91,13 @@
                             break;
                         }
                     case (byte)EvriRen.Modules.LanraVexNews.CustomFields.CustomFieldsController.CustomField.LanraVexNewsCustomFieldType.Money:
-                        {
-                            // Both '.' and ',' become the portal culture's decimal separator. With
-                            // a culture whose separator is ',', "12.50" becomes "12,50" and parses
-                            // as 12.5. The rewritten text is written back into the caller's list
-                            // item.
-                            var nfi = new CultureInfo(PortalSettings.CultureCode);
-                            customField.CFValue = customField.CFValue.Trim().Replace(".", nfi.NumberFormat.NumberDecimalSeparator).Replace(",", nfi.NumberFormat.NumberDecimalSeparator);
+                    case (byte)EvriRen.Modules.LanraVexNews.CustomFields.CustomFieldsController.CustomField.LanraVexNewsCustomFieldType.Decimal:
+                        {
+                            // "12.50" and "12,50" give 12.5 on any portal; "1,234.56" and
+                            // "1.234,56" give 1234.56. The list item keeps its original text.
+                            portalCulture = portalCulture ?? new CultureInfo(PortalSettings.CultureCode);
                             decimal decimalVal;
-                            if (decimal.TryParse(customField.CFValue.Trim(), NumberStyles.Any, nfi, out decimalVal))
-                                EvriRen.Modules.LanraVexNews.CustomFields.CustomFieldsDB.InsertUpdateCustomFieldDecimal(customField.CFId, articleId, decimalVal);
-                            break;
-                        }
-                    case (byte)EvriRen.Modules.LanraVexNews.CustomFields.CustomFieldsController.CustomField.LanraVexNewsCustomFieldType.Decimal:
-                        {
-                            // Same normalisation and parsing as Money. The result is stored
-                            // through the same decimal call.
-                            var nfi = new CultureInfo(PortalSettings.CultureCode);
-                            customField.CFValue = customField.CFValue.Trim().Replace(".", nfi.NumberFormat.NumberDecimalSeparator).Replace(",", nfi.NumberFormat.NumberDecimalSeparator);
-                            decimal decimalVal;
-                            if (decimal.TryParse(customField.CFValue.Trim(), NumberStyles.Any, nfi, out decimalVal))
+                            if (TryParseFeedDecimal(customField.CFValue, portalCulture, out decimalVal))
                                 EvriRen.Modules.LanraVexNews.CustomFields.CustomFieldsDB.InsertUpdateCustomFieldDecimal(customField.CFId, articleId, decimalVal);
                             break;
                         }
@@ -102,10 +113,11 @@
                     case (byte)EvriRen.Modules.LanraVexNews.CustomFields.CustomFieldsController.CustomField.LanraVexNewsCustomFieldType.Date:
                         {
                             DateTime dateTime;
-                            // This TryParse overload uses the thread's current culture. A
-                            // day/month order such as 03/04 therefore reads differently on servers
-                            // set to different cultures.
-                            if (DateTime.TryParse(customField.CFValue, out dateTime))
+                            // Fixed layouts first, then the portal culture, then the invariant
+                            // culture. The server's own culture is never consulted, so 03/04
+                            // reads the same on every server.
+                            portalCulture = portalCulture ?? new CultureInfo(PortalSettings.CultureCode);
+                            if (TryParseFeedDate(customField.CFValue, portalCulture, out dateTime))
                             {
                                 EvriRen.Modules.LanraVexNews.CustomFields.CustomFieldsDB.InsertUpdateDeleteCustomFieldDateTime(customField.CFId, articleId, dateTime);
                             }
@@ -134,6 +146,73 @@
 
         }
 
+        /// <summary>
+        /// Reads a feed number whichever of '.' and ',' the feed used. When both occur, the one that
+        /// comes last is the decimal separator and every other one is a group separator. When only
+        /// one of them occurs, a single occurrence is the decimal separator and repeated
+        /// occurrences are group separators. Each group separator must be followed by exactly three
+        /// digits, otherwise the value is rejected. Spaces are dropped. The cleaned text is parsed
+        /// with the given culture, so its currency symbol and sign rules still apply.
+        /// </summary>
+        static bool TryParseFeedDecimal(string rawValue, CultureInfo culture, out decimal value)
+        {
+            var text = rawValue.Trim();
+            int lastDot = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+            int decimalPosition = -1;
+            if (lastDot >= 0 && lastComma >= 0)
+                decimalPosition = Math.Max(lastDot, lastComma);
+            else if (lastDot >= 0 && text.IndexOf('.') == lastDot)
+                decimalPosition = lastDot;
+            else if (lastComma >= 0 && text.IndexOf(',') == lastComma)
+                decimalPosition = lastComma;
+
+            var cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '.' || c == ',')
+                {
+                    if (i == decimalPosition)
+                    {
+                        cleaned.Append(culture.NumberFormat.NumberDecimalSeparator);
+                        continue;
+                    }
+
+                    // A group separator is dropped, but only when a full group of three digits
+                    // follows it; "1.234.56" is rejected instead of becoming 123456.
+                    int digits = 0;
+                    while (i + 1 + digits < text.Length && char.IsDigit(text[i + 1 + digits]))
+                        digits++;
+                    if (digits != 3)
+                    {
+                        value = 0;
+                        return false;
+                    }
+                }
+                else if (c != ' ' && c != '\u00A0' && c != '\u202F')
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            return decimal.TryParse(cleaned.ToString(), NumberStyles.Any, culture, out value);
+        }
+
+        /// <summary>
+        /// Reads a feed date without depending on the server's culture. The fixed layouts are tried
+        /// first. After that the portal culture decides the day/month order, and the invariant
+        /// culture is the last resort.
+        /// </summary>
+        static bool TryParseFeedDate(string rawValue, CultureInfo portalCulture, out DateTime value)
+        {
+            if (DateTime.TryParseExact(rawValue, feedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return true;
+            if (DateTime.TryParse(rawValue, portalCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return true;
+            return DateTime.TryParse(rawValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
         static string getFormattedDate(DateTime date)
         {
             // In a custom .NET format, '/' is the culture's date separator. A culture using '.'
